When the player taps OK before the new-leader jingle has finished, the window slides away but the jingle keeps playing over whatever comes next. Scenes that want a clean close should be able to have the jingle fade out with the window instead. The current behaviour stays the default.

Show starts the jingle through SoundDataManager.Instance.PlayJingleNewMonster(audioSrc) and never touches the source again. Hide only starts two iTween slides, one for the container and one for the camera, so audioSrc is ignored on close. A quick tap on OK therefore leaves the jingle running after the window is gone. That sounds wrong when the next scene brings its own audio.

I want this to be an inspector option, fadeOutJingleOnHide, defaulting to false so every existing setup behaves as it does today. Calling audioSrc.Stop() straight away in Hide would cut the sound off abruptly. A fade that runs alongside the slide fits better. The file already uses Go for the OK button alpha, so I use Go.to on the source's "volume" with floatProp, lasting 0.3f to match the container's hide time. The completion callback follows the onAlphaInComp pattern with an AbstractGoTween parameter. I keep the fade inside the Hide region rather than OnHideComplete. That callback runs when the container slide ends, and tying the audio to it would couple two unrelated tweens.

The fade leaves the volume at 0, and the next Show probably reuses the same source. So the volume Hide finds is saved in a private field, and the callback stops the source and then restores that volume. If the jingle has already finished, isPlaying is false and nothing happens. This avoids disturbing a source that is silent anyway. A test should check three things: with the flag off, the source keeps playing after Hide. With it on, the source ends stopped. The source's volume afterwards equals what it was before Hide.

For example, suppose the jingle is playing at volume 0.8 and OK is tapped. Today it plays on through and after the close. With the flag set, the volume tweens from 0.8 to 0 over 0.3 seconds, the source stops, and the volume goes back to 0.8 for the next Show. With the flag unset, the outcome is exactly what it is now.

@@ -14,6 +14,9 @@
 	public UILabel monsterNameLabel;
 	public tk2dCamera tk2dCam;
 	public AudioSource audioSrc;
+	// When set, Hide fades the jingle out alongside the slide instead of letting it play on.
+	public bool fadeOutJingleOnHide = false;
+	private float jingleVolume = 1f;
 
 	void Awake() {
 		container.transform.localPosition = new Vector3( 0, -1000, 0 );
@@ -75,6 +78,19 @@
 		                                              , "islocal", true
 		                                              , "oncompletetarget", tk2dCam.gameObject
 		                                              , "easetype", iTween.EaseType.easeInQuart));
+
+		// fade out the jingle if it is still playing
+		if( fadeOutJingleOnHide && audioSrc.isPlaying ) {
+			jingleVolume = audioSrc.volume;
+			Go.to (audioSrc, 0.3f, new GoTweenConfig ().floatProp ("volume", 0f).onComplete(onJingleFadeComp));
+		}
+	}
+
+	void onJingleFadeComp(AbstractGoTween gt)
+	{
+		audioSrc.Stop();
+		// Restore the volume so the next Show plays the jingle at its usual level.
+		audioSrc.volume = jingleVolume;
 	}
 
 	private void OnHideComplete() {
